The create handler of the add-virtual-disk dialog repeats itself. Every validation warning spells out the same caption, buttons and icon. The unit combo index is compared to 0 and 1 in three separate conditions. The ".vhdx" suffix is concatenated at every create, detach and delete call. DialogResult is set to OK twice on the success path, and the progress callback writes the same position formula in both of its branches.

Tidy this so each fact is stated once. The dialog must behave exactly as it does today: same messages, limits, file name, progress values and result properties.

The create handler, sbOk_Click, does its checks in a fixed order: parse the size, check the maximum, check the minimum, convert GB to MB, then check the password. Each failing check calls XtraMessageBox.Show with a different message but the same three trailing arguments: the caption "PrileRex Management Console", MessageBoxButtons.OK and MessageBoxIcon.Warning. That happens five times. If the caption or icon ever changes, five call sites have to change together, and the real content of each line, the message, is buried at the front of a long argument list. A small private ShowWarning(string message) helper next to sbCancel_Click removes that repetition. It wraps the call unchanged, so the user sees identical boxes.

The size checks read cbeVolumeSizeType.SelectedIndex four times, once per comparison. Index 0 means MB and index 1 means GB, and the existing comment says so. I capture these as two local booleans, sizeInMB and sizeInGB, immediately after the parse. I use them in the maximum check, the minimum check and the GB-to-MB conversion. I deliberately keep two separate flags rather than deriving one from the other. The original conditions test "== 0" and "== 1" independently, so an index outside those two values would skip both unit-specific branches. Writing sizeInGB as "!sizeInMB" would silently change that, and this is meant to be a refactor with no change in behaviour. The minimum condition keeps its unconditional "|| size < 1" tail exactly as it is.

The ".vhdx" suffix is appended to VirtualDiskFileName in four places. The CreateVHDX call and the DetachVHDX call sit inside the try. The best-effort DetachVHDX and File.Delete calls sit inside the catch. A local variable declared inside the try would not reach the catch, and the only other spot above the try would mean placing a variable far from where it is used. So I add a private read-only property, VhdxFilePath, that returns VirtualDiskFileName + ".vhdx". Each of the four call sites then reads that property. The public VirtualDiskFileName keeps its meaning as the base path without extension. Its doc comment, which says the extension is appended whenever the file is created, detached or deleted, stays accurate. The property is private, so the constructor signature and every public result property are untouched.

On the success path the try block sets this.DialogResult = DialogResult.OK directly after DetachVHDX. It then assigns VirtualDiskSizeMB, VirtualDiskVolumeLabel, VirtualDiskPassword, VirtualDiskEncryptionId and VirtualDiskName. After the try/catch, the method sets DialogResult = System.Windows.Forms.DialogResult.OK again. The catch always returns, so that trailing assignment is reached only on success. Together with the inner one, the form receives the same value twice. Setting DialogResult on a modal form only takes effect once the click handler returns. The property assignments in between are plain auto-property setters that cannot throw. So dropping the inner assignment leaves exactly one OK, set after the results are filled in, and the caller sees the same outcome. The comment stating that the result properties are set only on the success path remains true.

ConversionStatus has the same expression, 50 + percent/2, in the Invoke lambda and in the direct branch. I bind it once to an Action named update. I pass that Action to pbcProgress.Invoke when InvokeRequired is true and call it directly otherwise. Control.Invoke accepts any Delegate, so handing it an Action is equivalent to the existing new Action(...) wrapper. The integer division is unchanged, so the comment's mapping still holds: 40 percent becomes 70, 100 becomes 100, and 1 becomes 50.

I considered folding the five EditValueChanged handlers into one shared handler as well. That would mean rewiring the designer code in InitializeComponent at five separate spots for no visible gain. Those handlers are one-line forwarders to ValidateForm anyway, so I leave them alone. I also keep the password branch's structure, with its mismatch check followed by the IsComplex check. Only its two message boxes go through ShowWarning.

Two examples show the size path is unchanged. With "3" and GB selected, the old code has SelectedIndex == 1. The maximum check fails to trigger because 3 is not above 2048, and the minimum check fails to trigger because the MB branch does not apply and 3 is not below 1. The size then becomes 3072. With the new flags, sizeInGB is true and sizeInMB is false, the same two checks pass, and the conversion also gives 3072. With "50" and MB selected, both versions hit the minimum check, because sizeInMB is true and 50 is below 100. Both show "Volume size must be at least 100MB" and return with the dialog still open.

For the path, take a base name of "pkg1" passed to the constructor. Today CreateVHDX receives "pkg1.vhdx", and on failure DetachVHDX and File.Delete also receive "pkg1.vhdx". After the change, VhdxFilePath yields "pkg1.vhdx" at all four call sites.

A test should pin down the warning path and the unit handling. It should check that each invalid input still produces its original message text, for example "Maximum supported volume size is 2TB" for 2049 GB or for 2097153 MB. It should check that 2048 GB is accepted and becomes 2097152 MB. It should also cover the success path: DialogResult ends as OK, and the five public properties hold the converted size, the label, the password actually used, the encryption id and the disk name. A progress test should feed ConversionStatus 40 and expect position 70, both on the UI thread and from a worker thread.

Nothing outside this dialog needs to change. The frmPkgCreator code constructs the form with a temp file name and reads VirtualDiskName, VirtualDiskSizeMB, VirtualDiskVolumeLabel, VirtualDiskEncryptionId and VirtualDiskPassword. All of these keep their names, types and the values they receive.

@@ -142,6 +142,19 @@
         }
 
         /// <summary>
+        /// Full path of the virtual disk file, built from the base path in VirtualDiskFileName.
+        /// </summary>
+        private string VhdxFilePath => VirtualDiskFileName + ".vhdx";
+
+        /// <summary>
+        /// Shows a validation warning with the console caption. The dialog stays open afterwards.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            XtraMessageBox.Show(message, "PrileRex Management Console", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Checks run in this order: parse, maximum, minimum, unit conversion, then password. Any
         /// failed check shows a warning and leaves the dialog open.
         /// </summary>
@@ -150,22 +163,24 @@
             int size;
             if (!int.TryParse(teVolumeSize.Text, out size))
             {
-                XtraMessageBox.Show("Volume size must be a whole number", "PrileRex Management Console", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning("Volume size must be a whole number");
                 return;
             }
             // Index 0 is MB and index 1 is GB. 2097152 MB equals 2048 GB, which is 2 TB.
-            if ((cbeVolumeSizeType.SelectedIndex == 0 && size > (2097152))  || (cbeVolumeSizeType.SelectedIndex == 1 && size > (2048)))
-            {
-                XtraMessageBox.Show("Maximum supported volume size is 2TB", "PrileRex Management Console", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            bool sizeInMB = cbeVolumeSizeType.SelectedIndex == 0;
+            bool sizeInGB = cbeVolumeSizeType.SelectedIndex == 1;
+            if ((sizeInMB && size > (2097152)) || (sizeInGB && size > (2048)))
+            {
+                ShowWarning("Maximum supported volume size is 2TB");
                 return;
             }
             // The 100 MB minimum is checked for MB input; GB input must be at least 1.
-            if ((cbeVolumeSizeType.SelectedIndex == 0 && size < 100) || size < 1)
-            {
-                XtraMessageBox.Show("Volume size must be at least 100MB", "PrileRex Management Console", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if ((sizeInMB && size < 100) || size < 1)
+            {
+                ShowWarning("Volume size must be at least 100MB");
                 return;
             }
-            if (cbeVolumeSizeType.SelectedIndex == 1)
+            if (sizeInGB)
             {
                 // Converts GB to MB, so 2 GB becomes 2048. The largest allowed value, 2048 × 1024
                 // = 2097152, fits in an int.
@@ -179,14 +194,14 @@
             {
                 if(teManualPassword.Text != teManualPassword2.Text)
                 {
-                    XtraMessageBox.Show("Volume encryption passwords do not match", "PrileRex Management Console", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowWarning("Volume encryption passwords do not match");
                     return;
                 }
                 else
                 {
                     if (!IsComplex(teManualPassword.Text))
                     {
-                        XtraMessageBox.Show("Volume encryption passwords must be at least 10 characters long, contain alphanumeric upper and lower case characters and at least one special character", "PrileRex Management Console", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ShowWarning("Volume encryption passwords must be at least 10 characters long, contain alphanumeric upper and lower case characters and at least one special character");
                         return;
                     }
                     pass = teManualPassword.Text;
@@ -200,7 +215,7 @@
                 // The bar reaches 10, 20, 30 and 40 at fixed steps. After that, ConversionStatus
                 // maps protection progress onto the range 50 to 100.
                 pbcProgress.Position = 10;
-                IntPtr vhdxHandle = VirtualDisk.CreateVHDX(VirtualDiskFileName + ".vhdx", size);
+                IntPtr vhdxHandle = VirtualDisk.CreateVHDX(VhdxFilePath, size);
                 pbcProgress.Position = 20;
                 String physicalDrive;
                 String driveLetter;
@@ -220,9 +235,7 @@
                 pbcProgress.Position = 40;
                 Guid encryptionId = VirtualDisk.ProtectVolume(volumeName, pass, ConversionStatus);
 
-                VirtualDisk.DetachVHDX(VirtualDiskFileName + ".vhdx");
-
-                this.DialogResult = DialogResult.OK;
+                VirtualDisk.DetachVHDX(VhdxFilePath);
 
                 // These are assigned only on the success path, so after Cancel or a failure they
                 // keep their default values.
@@ -240,8 +253,8 @@
                 XtraMessageBox.Show(xp.Message ?? "");
                 try
                 {
-                    VirtualDisk.DetachVHDX(VirtualDiskFileName + ".vhdx");
-                    File.Delete(VirtualDiskFileName + ".vhdx");
+                    VirtualDisk.DetachVHDX(VhdxFilePath);
+                    File.Delete(VhdxFilePath);
                 }
                 catch { }
                 // Resets the bar and returns without setting DialogResult, so the dialog stays
@@ -260,13 +273,11 @@
         /// </summary>
         void ConversionStatus(int percent)
         {
+            Action update = () => pbcProgress.Position = 50 + percent/2;
             if (pbcProgress.InvokeRequired)
-                pbcProgress.Invoke(new Action(() =>
-                {
-                    pbcProgress.Position = 50 + percent/2;
-                }));
+                pbcProgress.Invoke(update);
             else
-                pbcProgress.Position = 50 + percent/2;
+                update();
         }
 
         /// <summary>
